The ExclusionFileListProvider fixture is harder to follow than its three short tests need. State that only one test uses is kept at class level, and the GetFileList expectation is set up even for the null-argument tests that never call it. The exclusion test checks its result one index at a time against a shared list, with actual and expected values swapped, so a failure reads backwards. Simplify the fixture so each test shows its own inputs and expected outcome. All three tests must stay, with the same inputs, and no check may get weaker.

The fixture keeps its inputs and its subject in fields: `fileList`, `excludeFileList` and `sut`. `SetUp` then programs the mock to return `fileList` before every test, and its own comment admits that the null-argument tests never call `GetFileList`. To understand the exclusion test I have to join pieces from the field declarations, the setup method and the test body. That is a lot of travel for one call on one object.

The `sut` field earns nothing. Every test that uses it assigns it first, so no value is ever meant to pass from one test to another. In the two null tests the assignment is not even reached when the constructor throws as expected. A bare `new` expression says what those tests are about, and the exclusion test can hold its provider in a local variable. `fileList` is used only by the mock expectation and by the exclusion test, so it also belongs there as a local.

The assertions are the more awkward part. They compare `result[1]` with `this.fileList[2]` and `result[2]` with `this.fileList[3]`, so the reader has to count positions in another list to learn that File3 and File4 are meant. They also pass the actual value first, while NUnit takes the expected value first. Suppose the provider excluded nothing and returned all five names. The present count assertion compares 5 with 3 and fails, but the message presents 5 as expected and 3 as what it got. With an expected list of File1, File3 and File4 as the first argument, the same fault fails with the roles the right way round, and the whole sequence is compared at once.

Before swapping index lookups for literal names, I have to check that nothing is lost, and there is one subtle thing. The present assertions read `fileList` after the call, so they also depend on the source list still being intact. Take a provider that removed File2 and File5 from the given list in place and returned that same list. The source would then be File1, File3, File4. The count of 3 passes and the first name passes, but `result[1]` is File3 while `this.fileList[2]` is now File4, so the test fails. Compared only with literal names, that provider would pass.

So the new test has to state that protection openly. I copy the source names before the call and compare the source with that copy afterwards. For the in-place provider, the comparison with File1, File3, File4 succeeds, and the second one fails because three names remain where five were expected. For a provider that leaves its input alone and returns the three names in order, both comparisons hold. Together they imply everything the four old assertions checked, and the second is a little stricter, since it covers every entry of the source and not just the positions that were looked up.

I considered keeping the lists as fields and merely marking them read-only. That would stop reassignment but not changes to their contents, and the exclusion test would still be spread over the class. A helper that builds the provider is another option, but each construction is a single call with two arguments, and hiding which argument is null would make the null tests less clear. Merging those two tests into one is out as well, because with `ExpectedException` the first throw ends the test and the second argument would never be tried.

The mock itself stays in `SetUp`, since both the exclusion test and the null-exclusion test need a provider to pass in. Only the expectation moves to the test that relies on it. I keep `Expect` with `Return` as it is and do not switch to a stub, because the two may treat repeated calls differently and this work has no reason to alter how the mock answers. The null-provider test keeps passing File2 and File5 as its exclusion list, so its input is the same as today and null remains the only thing wrong with it.

For the comparison I stay with `Assert.AreEqual`, which the test already uses. Given two lists, NUnit compares them element by element, including length and order, so a missing name, an extra name or a changed order all fail. It also accepts the result whatever list type `GetFileList` declares, which is useful because I only infer that type from the `Count` and indexer used on it now.

What the fixture should pin down is therefore unchanged in substance: a null provider and a null exclusion list each raise `ArgumentNullException`, and excluding File2 and File5 leaves File1, File3 and File4 in source order. The one thing that becomes explicit is that the source list survives the call. This touches only test code, so nothing the provider does for its callers is affected, and the generic collections import is still needed for the local lists.

@@ -19,30 +19,12 @@
         private IFileListProvider fileListProvider;
 
         /// <summary>
-        /// Mock of a list of files. 
-        /// </summary>
-        private List<string> fileList = new List<string> { "File1", "File2", "File3", "File4", "File5" };
-
-        /// <summary>
-        /// Mock of a list of files to exclude.
-        /// </summary>
-        private List<string> excludeFileList = new List<string> { "File2", "File5" };
-
-        /// <summary>
-        /// System under test. 
-        /// </summary>
-        private ExclusionFileListProvider sut;
-
-        /// <summary>
         /// Perform test setup. 
         /// </summary>
         [SetUp]
         public void SetUp()
         {
             this.fileListProvider = MockRepository.GenerateMock<IFileListProvider>();
-            // The mock is set up before each test, including the null-argument tests that never
-            // call GetFileList.
-            this.fileListProvider.Expect(f => f.GetFileList()).Return(this.fileList);
         }
 
         /// <summary>
@@ -53,7 +35,7 @@
         public void Test_Null_File_List_Provider_Throws_Exception()
         {
             // Either null argument is rejected at construction.
-            this.sut = new ExclusionFileListProvider(null, this.excludeFileList);
+            new ExclusionFileListProvider(null, new List<string> { "File2", "File5" });
         }
 
         /// <summary>
@@ -63,7 +45,7 @@
         [ExpectedException(typeof(ArgumentNullException))]
         public void Test_Null_Exclusion_List_Throws_Exception()
         {
-            this.sut = new ExclusionFileListProvider(this.fileListProvider, null);
+            new ExclusionFileListProvider(this.fileListProvider, null);
         }
 
         /// <summary>
@@ -72,16 +54,20 @@
         [Test]
         public void Test_Get_File_List()
         {
-            // Removing File2 and File5 from five files leaves three, in the original order: File1,
-            // File3, File4.
-            this.sut = new ExclusionFileListProvider(this.fileListProvider, this.excludeFileList);
-            var result = this.sut.GetFileList();
+            var sourceFiles = new List<string> { "File1", "File2", "File3", "File4", "File5" };
+            var sourceFilesBefore = new List<string>(sourceFiles);
+            var excludedFiles = new List<string> { "File2", "File5" };
+            var expectedFiles = new List<string> { "File1", "File3", "File4" };
+            this.fileListProvider.Expect(f => f.GetFileList()).Return(sourceFiles);
+
+            var sut = new ExclusionFileListProvider(this.fileListProvider, excludedFiles);
+            var result = sut.GetFileList();
 
             // The exclusion keeps the source order; matched names are removed and never reordered.
-            Assert.AreEqual(result.Count, 3);
-            Assert.AreEqual(result[0], this.fileList[0]);
-            Assert.AreEqual(result[1], this.fileList[2]);
-            Assert.AreEqual(result[2], this.fileList[3]);
+            Assert.AreEqual(expectedFiles, result);
+
+            // The names are left out of the result only; the source list itself stays whole.
+            Assert.AreEqual(sourceFilesBefore, sourceFiles);
         }
     }
 }
